The routine that brings a database up to the current version repeats the same patterns several times. It tries three ways of connecting by writing the same "if not connected, build a new connection" step over and over. It checks each query batch for failure with an identical two-line test. It reports every outcome by writing to the log and showing a message box with the same title, in three separate places.

Any new fallback account, query batch or outcome message means copying these lines again. Please fold the repetition together so each pattern lives in one place. Behaviour must not change: the same connection order, the same texts, timeouts and errors, and the same results for both current callers.

UpdateDataBaseToCurrent does three kinds of repetitive work. First it connects. It assigns BD.SBD to a BD built from the given server, database, user, password and port. If that is not Connected, it assigns a new BD built with DBSysUsers.SysUser. If that is still not Connected, it tries DBSysUsers.NotSet. This is the same guarded step written twice with only the account changing, followed by a third Connected check that decides whether to give up.

Second, it runs query batches. Twice it writes `if (BD.SExNonQuery(q, N) < 0) throw new Exception(BD.SBD.LastError);`, once with 60 and once with 15. Third, it tells the user what happened. Each time it writes a Logger.Log call at REPORT level and then a MessageBox.Show with the caption "Aktualizacja bazy". This happens on connection failure, on success and in the catch block. The log text and the dialog text differ in each pair, but the shape is identical and the caption is copied three times.

I want one small private helper per pattern. Polacz does the connecting: it performs the first assignment and then walks an array of the two fallback accounts, building a new BD only while BD.SBD is still not Connected. Wykonaj runs a batch with a timeout and throws with BD.SBD.LastError when the result is negative. Zglos takes the form, the log text and the dialog text, and does the two calls with the shared caption. The public method then reads as a sequence of steps.

I keep BD.SBD as the place the connection lands, even inside Polacz. The original assigns the static field at every attempt. The rest of the method, and probably other code, reads BD.SBD rather than a local, so returning a BD and assigning it once would change when the field is set. I considered collapsing all three attempts into one array. The first attempt uses a different constructor overload, taking user and password instead of an account, so it stays separate and only the two account-based fallbacks share the loop. The array is created with `new[]` and the loop variable is declared with `var`, so I don't need to commit to how DBSysUsers is declared, only that both members are accepted by the same constructor, which the current code already relies on.

Zglos takes the log text and the dialog text as separate arguments and does not derive one from the other. The pairs genuinely differ. "Błąd: Brak połączenia z bazą. " is logged, while the dialog shows "Brak połączenia z bazą.\r\n" followed by LastError. The success log omits the database name that the dialog includes. Passing both strings keeps every text exactly as it is.

Some lines stay out of scope. The final `BD.SExNonQuery(new Informacja(...).Save(), 15)` does not check its result today, and routing it through Wykonaj would make a failed write of the informacja row throw and show the error dialog instead of the success one. That is a behaviour change, so it stays a plain call. The "Tabele i widoki uzupełnione." log has no matching dialog and stays a direct Logger.Log. PoprawText is untouched, so the many PoprawText calls in the tool keep building the same Queries.

Two cases show the behaviour is preserved. Suppose the given credentials fail and the SysUser account succeeds. Today BD.SBD is built twice and the NotSet branch is skipped because Connected is true. With the loop, the SysUser iteration builds the connection and the NotSet iteration sees Connected and builds nothing, so there are the same two constructions and the same field value. Now suppose the first batch returns a negative count. Today the 60-second batch throws an Exception carrying LastError, and the catch logs "Błąd aktualizacji bazy: " plus the message and shows "Błąd aktualizacji bazy:\r\n" plus the message. Wykonaj(q, 60) throws the same exception and Zglos produces the same two texts under the same caption.

A test, if one could drive this without real dialogs, should fix a few things. The fallback order must stay given account, then SysUser, then NotSet, with no further attempts once connected. Both batches must keep their 60 and 15 second timeouts and abort on a negative result. Each outcome must still produce exactly one log entry and one dialog with the unchanged texts.

@@ -22,15 +22,10 @@
         /// </summary>
         public static void UpdateDataBaseToCurrent(string serwer, string baza, string uzytkownik, string haslo, int port, Form parentForm)
         {
-            BD.SBD = new BD(serwer, baza, uzytkownik, haslo, port);
-            if (!BD.SBD.Connected)
-                BD.SBD = new BD(DBSysUsers.SysUser, serwer, baza, port);
-            if (!BD.SBD.Connected)
-                BD.SBD = new BD(DBSysUsers.NotSet, serwer, baza, port);
+            Polacz(serwer, baza, uzytkownik, haslo, port);
             if (!BD.SBD.Connected)
             {
-                Logger.Log(Logger.Level.REPORT, "Błąd: Brak połączenia z bazą. " + BD.SBD.LastError);
-                MessageBox.Show(parentForm, "Brak połączenia z bazą.\r\n" + BD.SBD.LastError, "Aktualizacja bazy");
+                Zglos(parentForm, "Błąd: Brak połączenia z bazą. " + BD.SBD.LastError, "Brak połączenia z bazą.\r\n" + BD.SBD.LastError);
                 return;
             }
 
@@ -50,8 +45,7 @@
                             q.AddRange((IEnumerable<string>)sql);
                     }
                 q.AddRange(DBQueries.CreateRodzajKlientaTable.InsertDefault());
-                if (BD.SExNonQuery(q, 60) < 0)
-                    throw new Exception(BD.SBD.LastError);
+                Wykonaj(q, 60);
 
                 XPDB.NotarisXDB = new XPODBo(BD.SBD.Serwer, BD.SBD.BazaDanych, BD.SBD.Port, BD.SBD.Uzytkownik, BD.SBD.Haslo);
                 Session s = XPDB.NotarisXDB.SesionNew(true, true);
@@ -63,8 +57,7 @@
                 q.AddRange(XPO.Database.Views.XPVFinanseKasa.SQL_Create());
                 q.AddRange(XPO.Database.Views.XPVFinansePlatnosc.SQL_Create());
                 q.AddRange(XPO.Database.Views.XPVFinanseFaktura.SQL_Create());
-                if (BD.SExNonQuery(q, 15) < 0)
-                    throw new Exception(BD.SBD.LastError);
+                Wykonaj(q, 15);
                 Logger.Log(Logger.Level.REPORT, "Tabele i widoki uzupełnione.");
 
                 Version v;
@@ -78,14 +71,39 @@
 
                 BD.SExNonQuery(new Informacja(DateTime.Now, AKTVersion.ActualVersion, "Aktualizacja bazy danych z wersji " + wersja + " do " + AKTVersion.ActualVersion,
                                               BD.SBD.Uzytkownik, "").Save(), 15);
-                Logger.Log(Logger.Level.REPORT, "Baza zaktualizowana do wersji " + AKTVersion.ActualVersion + ".");
-                MessageBox.Show(parentForm, "Baza " + baza + " zaktualizowana do wersji " + AKTVersion.ActualVersion + ".", "Aktualizacja bazy");
+                Zglos(parentForm, "Baza zaktualizowana do wersji " + AKTVersion.ActualVersion + ".",
+                      "Baza " + baza + " zaktualizowana do wersji " + AKTVersion.ActualVersion + ".");
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.Level.REPORT, "Błąd aktualizacji bazy: " + ex.Message);
-                MessageBox.Show(parentForm, "Błąd aktualizacji bazy:\r\n" + ex.Message, "Aktualizacja bazy");
+                Zglos(parentForm, "Błąd aktualizacji bazy: " + ex.Message, "Błąd aktualizacji bazy:\r\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Ustawia BD.SBD na połączenie podanym kontem, a gdy się nie uda, kolejno kontem systemowym
+        /// i kontem bez ustawień.
+        /// </summary>
+        private static void Polacz(string serwer, string baza, string uzytkownik, string haslo, int port)
+        {
+            BD.SBD = new BD(serwer, baza, uzytkownik, haslo, port);
+            foreach (var konto in new[] { DBSysUsers.SysUser, DBSysUsers.NotSet })
+                if (!BD.SBD.Connected)
+                    BD.SBD = new BD(konto, serwer, baza, port);
+        }
+
+        /// <summary>Wykonuje zapytania; przy błędzie rzuca wyjątek z BD.SBD.LastError.</summary>
+        private static void Wykonaj(Queries q, int timeout)
+        {
+            if (BD.SExNonQuery(q, timeout) < 0)
+                throw new Exception(BD.SBD.LastError);
+        }
+
+        /// <summary>Zapisuje tekst log w logu i pokazuje komunikat w oknie aktualizacji bazy.</summary>
+        private static void Zglos(Form parentForm, string log, string komunikat)
+        {
+            Logger.Log(Logger.Level.REPORT, log);
+            MessageBox.Show(parentForm, komunikat, "Aktualizacja bazy");
         }
 
         /// <summary>Zapytanie zamieniające w kolumnie tabeli każdy tekst z na tekst na.</summary>
